The item text data event handlers for add, update, delete and load work on whichever form is active, not on the form that raised the event. If another form has focus, the check reads the wrong data, may veto or allow the wrong save, and clearing GroupName after an add touches the wrong form or throws. Every handler should work on the form the event came from. The add and update checks are also near-identical copies and should become one flow, so they cannot drift apart. Messages and veto results for the right form must stay as they are.

The fault is in how the handlers find their form. OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all start from ConnectionHolder.Application.Forms.ActiveForm, and OnFormDataAddAfter uses the same property to reach GroupName. Each of them receives a businessObjectInfo, yet none of these five uses it to choose the form. Only OnFormDataUpdateAfter does so, through base.GetApplication().Forms.Item(businessObjectInfo.FormUID).

ActiveForm and the event's form are usually the same, because a user normally presses Add or Update in the window that has focus. Nothing guarantees it, though. A record can be loaded into a form while another window has focus, and code can trigger a save on a form that is not in front. In those cases the event names one form in FormUID while the handler freezes, reads and writes another.

Take two open forms as an example. The event comes from a form with FormUID "F_12", and the active form is "F_15". Under the present lines, OnFormDataAddBefore freezes "F_15", calls LoadFromForm on it, and passes it to LoadToFormBeforeAdd. If the data in "F_15" is valid, the add on "F_12" is allowed without its own data being checked. If the data in "F_15" is not valid, the add on "F_12" is vetoed with an ErrorDescription about a different record. Under the new lines "F_12" is frozen, read and checked, and "F_15" is left alone.

The second example is OnFormDataAddAfter with the same two forms. Today it sets GroupName to an empty string on "F_15". If "F_15" has no such user data source, Item throws, as the comment above that statement says, and the handler has no catch around it. If "F_15" does have one, its value is lost while "F_12" keeps the old text. With the event's form, the value is cleared on "F_12", where the add took place.

The remedy is already present in OnFormDataUpdateAfter, so I follow it rather than invent another. I move that lookup into a small private method, GetEventForm, and let every handler call it, including OnFormDataUpdateAfter. With a single place that says which form belongs to an event, a new handler has an obvious thing to call, and the mistake is less likely to return.

GetEventForm takes the PBusinessObjectInfo by ref, in the same way as the handlers receive it. I could pass only the FormUID, but passing the whole argument keeps the calls short and leaves the choice of identifying field inside the one method.

An alternative would be to compare ActiveForm with the FormUID and return early when they differ. That would be worse than the present code, because an add or update on an inactive form would then go through with no check at all. Looking the form up directly has no such gap.

The second part of the work is the duplication between OnFormDataAddBefore and OnFormDataUpdateBefore. Both freeze the form, create an item text document, load it from the form, run a check, and report the result through SetBubbleEvent. They also share the same catch and the same finally. The only difference in behaviour is that one calls LoadToFormBeforeAdd and the other calls LoadToFormBeforeUpdate. Since both need the form fix anyway, this is the right time to make them one flow, which I call CheckBeforeSave.

CheckBeforeSave takes the form and a Func<UIUDOBean, Form, bool> that performs the one differing call. I prefer a delegate to a boolean such as isUpdate, because the handler then states which check it wants by name and the shared method needs no branch. The lambdas use only their own parameters, and this matters because C# does not allow a lambda to capture a ref parameter such as businessObjectInfo. The form is therefore looked up before the lambda comes into play and passed in as an ordinary argument.

The outcomes inside the flow stay the same. A false check result still calls SetBubbleEvent(false, s.ErrorDescription), a true result still calls SetBubbleEvent(true), and an exception still vetoes with ex.Message. The document is still created inside the try, so a factory failure in the add or update check remains a veto. The form is still unfrozen in the finally block, whichever way the method ends. The form lookup sits outside the try, as it does today, so a failing lookup still reaches the caller and never leads to a Freeze call on a missing form.

I do not route the delete and load handlers through CheckBeforeSave. In OnFormDataDeleteBefore the document is created before the try, and the comment there says that a factory failure is deliberately outside that method's catch. Pushing it into the shared flow would change that result, which nobody has asked for. OnFormDataLoadAfter is not a check before a save at all. Both need only the corrected form lookup, so that is all they get.

The comments need some care. The remark in OnFormDataAddBefore about taking the active form becomes false and has to go. The explanations of the fresh document, the veto message and the unfreezing still hold, so they move with the code into CheckBeforeSave. The header comment gains a sentence saying that each handler works on the form that raised the event, because that is the rule a later maintainer has to know. After this, no handler refers to ConnectionHolder any more. I leave the using directives alone, since an unused one does no harm and I would have to check what else that namespace supplies.

One assumption deserves a check: base.GetApplication() and ConnectionHolder.Application probably return the same SAP Business One application object. OnFormDataUpdateAfter already depends on base.GetApplication() to find a form by its FormUID, so the lookup itself is proven in this class. For the normal case, where the event's form is also the active one, the handlers should then get the same form as before.

A test should open two item text forms, keep one active, and raise the events for the other. It should pin down that add and update are judged on the data of the form that raised the event, that a failing check passes that document's ErrorDescription, and that GroupName is cleared only on that form. It should also confirm that the update path calls LoadToFormBeforeUpdate and the add path calls LoadToFormBeforeAdd, since swapping the two lambdas is the easiest mistake to make here. Finally, it should make the check throw and verify that the form is unfrozen and the action is vetoed with the exception's message.

@@ -3,7 +3,8 @@
  * One UI. Each handler creates a new item text document through UdoFactoryClass, fills it from the
  * form, or writes it back to the form, or both. No state is kept between events. The add, update
  * and delete "before" handlers cancel the action by calling SetBubbleEvent(false, message) when a
- * check fails. Most handlers freeze the form while they work and unfreeze it in a finally block.
+ * check fails. Each handler works on the form that raised the event, which need not be the active
+ * one. Most handlers freeze that form while they work and unfreeze it in a finally block.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -28,86 +29,28 @@
     {
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Takes the active form rather than looking it up by businessObjectInfo.FormUID, as
-            // OnFormDataUpdateAfter does.
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                // A fresh object per event, so validation sees only what LoadFromForm reads from
-                // the current form.
-                IItemText s = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-
-                (s as UIUDOBean).LoadFromForm(form);
-                // A false result rejects the add, and the object's ErrorDescription travels with
-                // the veto as the message shown to the user.
-                if (!(s as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    this.SetBubbleEvent(false, s.ErrorDescription);
-                    return;
-                }
-                else
-                {
-                    this.SetBubbleEvent(true);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-                return;
-            }
-            finally
-            {
-                // Runs after either return and after a caught exception, so the form is not left
-                // frozen.
-                form.Freeze(false);
-            }
+            Form form = this.GetEventForm(ref businessObjectInfo);
+            this.CheckBeforeSave(form, (bean, target) => bean.LoadToFormBeforeAdd(target));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Clears GroupName once the add has succeeded. Item throws if the form has no such
             // user data source.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            Form form = this.GetEventForm(ref businessObjectInfo);
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                IItemText s = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-
-                (s as UIUDOBean).LoadFromForm(form);
-                // Same flow as the add check, but through LoadToFormBeforeUpdate.
-                if (!(s as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    this.SetBubbleEvent(false, s.ErrorDescription);
-                    return;
-                }
-                else
-                {
-                    this.SetBubbleEvent(true);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-                return;
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // Same flow as the add check, but through LoadToFormBeforeUpdate.
+            Form form = this.GetEventForm(ref businessObjectInfo);
+            this.CheckBeforeSave(form, (bean, target) => bean.LoadToFormBeforeUpdate(target));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Uses the form that raised the event, found by its FormUID.
-            Form form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            Form form = this.GetEventForm(ref businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -134,7 +77,7 @@
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = this.GetEventForm(ref businessObjectInfo);
             // Created before the try, so a factory failure is not handled by this method's catch.
             IItemText s = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
             try
@@ -163,7 +106,7 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = this.GetEventForm(ref businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -182,6 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form that raised the event, found by its FormUID. The active form can be a
+        /// different one, so handlers must not use it instead.
+        /// </summary>
+        private Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Checks the data of the given form before an add or an update, and allows or vetoes the
+        /// action. The caller supplies the check, which is the only step that differs.
+        /// </summary>
+        private void CheckBeforeSave(Form form, Func<UIUDOBean, Form, bool> loadToFormBeforeSave)
+        {
+            try
+            {
+                form.Freeze(true);
+                // A fresh object per event, so validation sees only what LoadFromForm reads from
+                // the given form.
+                IItemText s = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
+                UIUDOBean bean = s as UIUDOBean;
+
+                bean.LoadFromForm(form);
+                // A false result rejects the action, and the object's ErrorDescription travels
+                // with the veto as the message shown to the user.
+                if (!loadToFormBeforeSave(bean, form))
+                {
+                    this.SetBubbleEvent(false, s.ErrorDescription);
+                    return;
+                }
+                this.SetBubbleEvent(true);
+            }
+            catch (Exception ex)
+            {
+                this.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                // Runs after the early return and after a caught exception, so the form is not
+                // left frozen.
+                form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type "DORBEFEN_IText" reach the handlers, matching the
